The Print drop-down lists the registers numbered 13 to 18, but an entry keeps its numbered place only as long as it is never set again. Replacing the entry for register 14, or switching it off and back on, puts it after 18, so the list reads 13, 15, 16, 17, 18, 14. Users look these forms up by number, so these six entries should always stand in numbered order among themselves, whichever is replaced, restored or set first. Captions, click behaviour and the place of all other Print entries should stay as they are.

The six hooks that run after a ReporterL to ReporterQ item has been assigned all finish the same way: they attach the click handler and call MenuStrip_Tool_Print.DropDownItems.Add with the new item. Add always means the end of the list. The comment in the L hook says so outright: entries appear in the order their properties are set. That gives the right result exactly once, when a panel fills an empty menu from the first register to the last.

The captions show why that is not enough. The M hook captions its item as register 14, N as 15, O as 16, P as 17 and Q as 18, and L stands before them as 13. These are numbered forms, and a person scanning the drop-down uses the number to find one. A list that depends on assignment history instead of the number stops being useful the first time an entry is assigned again.

The cause is that the hook does not distinguish a first assignment from a later one. When a different item is assigned, the previous one is probably disposed beforehand, and WinForms takes a disposed ToolStripItem out of the strip that owns it. The gap closes, the hook runs for the new item, and Add places it last. Nothing in the hook knows that the item belongs between two neighbours that are still there.

Take a drop-down holding just these six, with L at index 0 and Q at index 5. Assign a new M item. After the old one is gone, the remaining five occupy indexes 0 to 4, and Add puts the new M at index 5. The menu reads 13, 15, 16, 17, 18, 14. With the new code the search starts from M's slot, looks one back, finds L at index 0 and inserts at index 1. The menu reads 13, 14, 15, 16, 17, 18.

A second example goes the other way. Suppose the menu holds twelve other entries at indexes 0 to 11, then L at 12 and M at 13, and L is replaced. Once the old L is gone, M is at 12 and the later registers follow it. Add would put the new L at the very end. The new code finds no earlier register of the six, so it looks forward, finds M at index 12 and inserts there, which pushes M back to 13. That is where L was before.

One alternative is to remember the index of the outgoing item before it is disposed and reuse it afterwards. I decide against that. It needs state carried between two hooks, and it only covers a direct replacement. If an entry is cleared and created again later, the remembered index is either lost or stale, because other entries may have come or gone in between. Working from the neighbours that are present now needs no memory and covers both cases with the same rule.

Another alternative is to sort the whole drop-down after every assignment. That would touch entries this code has no business moving, and reading a number out of a caption is fragile when captions can be changed. A fixed array of the six properties, in the order of their numbers, states the intended order directly, and only the item being assigned ever moves.

The search prefers the nearest earlier register and inserts right after it. Only when none of the earlier ones is in the menu does it take the nearest later one and insert before it. Looking backwards first matters for Q: it has no later register among the six, but any of the five before it is enough to place it. It also keeps an entry next to its predecessor if something unrelated has been put further down.

When none of the other five is present, the result is the current item count, so the entry goes to the end as it does today. That is also what keeps the usual build-up intact: if L comes first it finds no sibling and goes last, M then lands directly behind L, which is the end, and so on to Q. For panels that assign the six in numbered order, the finished menu is identical to the present one.

There is one visible difference beyond replacement. If some panel sets the six in another order, for example Q before L, today the menu shows 18 above 13, and from now on it shows 13 above 18. That is what is being asked for, and I treat it as part of the fix. Whether any subclass depends on an unusual order on purpose still has to be checked, though the numbers in the captions make that unlikely.

Absent siblings need no special handling. A cleared property gives null, and IndexOf on the item collection answers -1 for null just as it does for an item that lives somewhere else, so the loops step over both. An item that matches none of the six properties gets slot -1. I guard that case so that it falls through to the count, because otherwise the forward loop would begin at 0 and place it before L.

An item that is already in this drop-down when it is assigned deserves care. Add copes with it, since the collection detaches the item from its owner and then appends it. Insert with an index worked out beforehand could be off by one, because the detaching shifts everything behind it, and the index might even lie past the end. Taking the item out first and only then searching avoids that.

The logic belongs in one place, with the six hooks calling it, so that the order is written down once. Both helpers are private: a subclass that overrides a hook and calls the base gets the new placement, and one that does its own adding keeps its own result. The hooks' names and signatures stay put, which matters because the ReporterL property setter in another part of the class calls OnMenuStrip_Tool_Print_ReporterLChanged. The L comment about appending and the summaries on the O, P and Q hooks that say the item is appended would become false, so they have to be reworded.

A test should build a panel with all six entries and compare the order of the item names in the drop-down after replacing each one in turn, with L and Q as the important ends. It should also clear N and O together and bring back O first, which must land behind M, and then N, which must land between them. A last case sets the entries from Q to L and expects ReporterL to ReporterQ in order, with an unrelated entry placed in the menu beforehand still first.

@@ -30,9 +30,63 @@
 				// The handler is attached once per assignment; re-assigning the same instance does
 				// not reach here because the setter ignores equal values.
 				e.NewValue.Click += MenuStrip_Tool_Print_ReporterL_Click;
-				// The item is appended, so entries appear in the order their properties are set.
-				MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
-			}
+				// The item goes before the later registers that are already in the menu, so a
+				// replaced entry does not move to the end.
+				InsertTool_Print_ReporterItem(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts one of the L to Q entries into the Print drop-down so that these six always follow
+		/// the numbers in their captions, 13 to 18, whatever order their properties are set in.
+		/// Other entries of the drop-down keep their order.
+		/// </summary>
+		private void InsertTool_Print_ReporterItem(CN.Common.AyToolStripMenuItem item)
+		{
+			// An item that already sits in the drop-down is taken out before the search, otherwise
+			// its own removal during Insert would shift the index found for it.
+			if (MenuStrip_Tool_Print.DropDownItems.Contains(item))
+			{
+				MenuStrip_Tool_Print.DropDownItems.Remove(item);
+			}
+			MenuStrip_Tool_Print.DropDownItems.Insert(FindTool_Print_ReporterIndex(item), item);
+		}
+
+		/// <summary>
+		/// Returns the index at which the given L to Q entry belongs: right after the nearest
+		/// earlier register in the drop-down, else right before the nearest later one, else the
+		/// end.
+		/// </summary>
+		private int FindTool_Print_ReporterIndex(CN.Common.AyToolStripMenuItem item)
+		{
+			// Listed in the order of the caption numbers; this array alone defines the menu order.
+			CN.Common.AyToolStripMenuItem[] reporters = new CN.Common.AyToolStripMenuItem[]
+			{
+				MenuStrip_Tool_Print_ReporterL,
+				MenuStrip_Tool_Print_ReporterM,
+				MenuStrip_Tool_Print_ReporterN,
+				MenuStrip_Tool_Print_ReporterO,
+				MenuStrip_Tool_Print_ReporterP,
+				MenuStrip_Tool_Print_ReporterQ
+			};
+			int slot = System.Array.IndexOf(reporters, item);
+			// An item held by none of the six properties has no numbered place and goes to the end.
+			if (slot >= 0)
+			{
+				// IndexOf gives -1 for a cleared entry (null) and for one that is not in this
+				// drop-down, so both are passed over.
+				for (int i = slot - 1; i >= 0; i--)
+				{
+					int index = MenuStrip_Tool_Print.DropDownItems.IndexOf(reporters[i]);
+					if (index >= 0) return index + 1;
+				}
+				for (int i = slot + 1; i < reporters.Length; i++)
+				{
+					int index = MenuStrip_Tool_Print.DropDownItems.IndexOf(reporters[i]);
+					if (index >= 0) return index;
+				}
+			}
+			return MenuStrip_Tool_Print.DropDownItems.Count;
 		}
 
 		/// <summary>
@@ -204,7 +258,8 @@
 				e.NewValue.Name = "Tool_Print_ReporterM";
 				e.NewValue.Body.Text = "长期借款及应付款清查登记表14";
 				e.NewValue.Click += MenuStrip_Tool_Print_ReporterM_Click;
-				MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
+				// Placed by register number, not by the time of assignment.
+				InsertTool_Print_ReporterItem(e.NewValue);
 			}
 		}
 
@@ -344,7 +399,8 @@
 				e.NewValue.Name = "Tool_Print_ReporterN";
 				e.NewValue.Body.Text = "应付工资清查登记表15";
 				e.NewValue.Click += MenuStrip_Tool_Print_ReporterN_Click;
-				MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
+				// Placed by register number, not by the time of assignment.
+				InsertTool_Print_ReporterItem(e.NewValue);
 			}
 		}
 
@@ -469,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// Initializes, names, captions and wires the new O item, then appends it to the Print
-		/// drop-down.
+		/// Initializes, names, captions and wires the new O item, then puts it at its numbered
+		/// place in the Print drop-down.
 		/// </summary>
 		protected virtual void OnMenuStrip_Tool_Print_ReporterOChanged(CN.Common.PropertyChangeArgs<CN.Common.AyToolStripMenuItem> e)
 		{
@@ -480,7 +536,7 @@
 				e.NewValue.Name = "Tool_Print_ReporterO";
 				e.NewValue.Body.Text = "应付福利费清查登记表16";
 				e.NewValue.Click += MenuStrip_Tool_Print_ReporterO_Click;
-				MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
+				InsertTool_Print_ReporterItem(e.NewValue);
 			}
 		}
 
@@ -607,7 +663,7 @@
 
 		/// <summary>
 		/// Initializes the new P item against the Print menu if needed, names and captions it,
-		/// hooks Click and appends it.
+		/// hooks Click and puts it at its numbered place in the drop-down.
 		/// </summary>
 		protected virtual void OnMenuStrip_Tool_Print_ReporterPChanged(CN.Common.PropertyChangeArgs<CN.Common.AyToolStripMenuItem> e)
 		{
@@ -617,7 +673,7 @@
 				e.NewValue.Name = "Tool_Print_ReporterP";
 				e.NewValue.Body.Text = "一事一议资金清查登记表17";
 				e.NewValue.Click += MenuStrip_Tool_Print_ReporterP_Click;
-				MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
+				InsertTool_Print_ReporterItem(e.NewValue);
 			}
 		}
 
@@ -739,8 +795,8 @@
 		}
 
 		/// <summary>
-		/// Initializes, names, captions and wires the new Q item, then appends it to the Print
-		/// drop-down; a null value is ignored.
+		/// Initializes, names, captions and wires the new Q item, then puts it at its numbered
+		/// place in the Print drop-down; a null value is ignored.
 		/// </summary>
 		protected virtual void OnMenuStrip_Tool_Print_ReporterQChanged(CN.Common.PropertyChangeArgs<CN.Common.AyToolStripMenuItem> e)
 		{
@@ -750,7 +806,9 @@
 				e.NewValue.Name = "Tool_Print_ReporterQ";
 				e.NewValue.Body.Text = "专项应付款清查登记表18";
 				e.NewValue.Click += MenuStrip_Tool_Print_ReporterQ_Click;
-				MenuStrip_Tool_Print.DropDownItems.Add(e.NewValue);
+				// Q is the last of the six, so it follows the nearest earlier register and stays
+				// ahead of any entries that come after that group.
+				InsertTool_Print_ReporterItem(e.NewValue);
 			}
 		}
 
